The rules for an owner code are spelled out more than once in the query validator. The set of allowed characters is written separately in the manual and the auto pattern, the limit of 16 is a bare number far from the patterns it belongs to, and null and blank input are handled by separate branches. A change to the code format could easily miss one of these spots. State each rule once and keep the checks easy to read together. Results, normalized output and the owner IDs derived from codes must stay exactly as they are.

The three public checks, Check_Manual, Check_Auto and Check_All, already share doCheckOwnerCD, so the flow itself is not duplicated. What is duplicated is the knowledge the flow relies on. Both pattern constants contain the fragment ([0-9]|[A-Z]|_), differing only in the prefix and the repeat count. If someone allows another character in one and forgets the other, the manual and auto forms quietly drift apart, and Check_All accepts an odd mixture of the two.

The length limit is the second copy. The manual pattern allows one letter plus up to 15 characters, and the auto pattern allows a letter, an @ and up to 14, so both top out at 16. The shared routine then compares against a literal 16, with a comment explaining where the number comes from. That comment is right, but it sits in a method body while the patterns sit at the top of the class. I want the limit beside the patterns, under a name, so that whoever alters a repeat count meets it at once.

The third point is the start of doCheckOwnerCD. Null gets its own branch that sets the output to an empty string and returns OK; then the code trims and upper-cases, and a second branch returns OK when nothing is left. These are one rule, that no code is acceptable, expressed twice. If a small normalizing step turns null into an empty string, the single length test covers both cases. It also separates producing the cleaned code from judging it, which matters because GetID hashes the cleaned value.

For the patterns I build each constant by concatenating a shared character fragment. Both operands are constants, so the results are still compile-time constants with exactly the same text as today. I considered merging the two forms into one regular expression with an optional @, but the repeat counts differ, and Check_Manual and Check_Auto each need their own form anyway. I also leave the counts 15 and 14 as digits: deriving them from the limit would make the patterns harder to read than the small repetition it saves, and the comment on the limit says that they go together.

Each public check currently wraps its patterns in an explicit string array. Putting the patterns last as a params argument lets the calls simply name the patterns they accept. An array is still created per call, so this is for readability and not for speed. Check_All keeps manual first and auto second, so the order of attempts does not move. The routine is private, so changing its parameter order affects only the three checks in this class. I also place it after GetID together with the normalizing helper, so that it no longer sits between Check_Manual and its description property.

Two inputs show that the behaviour holds. For " a@b " passed to Check_All, the present code trims and upper-cases to "A@B", finds it short enough, fails the manual pattern on the @ and matches the auto one, giving OK. The new code produces the same "A@B" from the helper and takes the same path to OK. With Check_Manual the same input has only the manual pattern to try, so it ends in FormatError both before and after, with "A@B" still in the output. For null, today the first branch gives an empty output and OK; afterwards the helper gives the empty string and the zero-length test gives OK.

The order of the checks has to survive as well. Length is tested before any pattern, so a code of seventeen plain letters gives Overflow and not FormatError, assuming AllowedStringLength counts such letters as one unit each, which it probably does. I keep that call and its strict greater-than comparison, so a length of exactly 16 still goes on to the patterns. The outcome for other kinds of characters depends on that method and does not change, because it receives the same string.

The derived ID is the part I most want to leave untouched, since those hashes are probably stored or compared somewhere. GetID still runs Check_All and hashes the normalized output, and the normalization is still Trim followed by ToUpper, with the same culture behaviour. Swapping in ToUpperInvariant would be tempting during a tidy-up, but it could alter results under some cultures, so it does not belong here.

A test should pin the boundaries on both forms: a 16-character manual code and a 16-character auto code give OK, and 17 characters give Overflow. It should also check that null, an empty string and spaces alone all return OK with an empty output from each of the three checks, that "A@B" is refused by the manual check and accepted by the other two, and that GetID returns the same value for " a@b " and "A@B". An underscore in both forms is worth a case too, since it comes from the fragment that they now share.

@@ -22,40 +22,32 @@
         }
 
         /// <summary>
+        /// Longest length either pattern below allows. Keep it in step with their repeat counts.
+        /// </summary>
+        private const int c_MaxLength_OwnerCD = 16;
+        /// <summary>
+        /// One character of the part that follows the prefix, common to both patterns.
+        /// </summary>
+        private const string c_Pattern_OwnerCD_Char = @"([0-9]|[A-Z]|_)";
+        /// <summary>
         /// ユーザー登録で使用
         /// </summary>
-        private const string c_Pattern_OwnerCD_Manual = @"^[A-Z]([0-9]|[A-Z]|_){0,15}$";
+        private const string c_Pattern_OwnerCD_Manual = @"^[A-Z]" + c_Pattern_OwnerCD_Char + @"{0,15}$";
         /// <summary>
         /// 自身接続のユーザー登録で使用
         /// </summary>
-        private const string c_Pattern_OwnerCD_Auto = @"^[A-Z]@([0-9]|[A-Z]|_){0,14}$";
+        private const string c_Pattern_OwnerCD_Auto = @"^[A-Z]@" + c_Pattern_OwnerCD_Char + @"{0,14}$";
 
         public static CheckResultCode Check_Manual(string inOwnerCD, out string outOwnerCD)
         {
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Manual }, inOwnerCD, out outOwnerCD);
-        }
-
-        /// <summary>
-        /// Normalizes once and applies the shared 16-unit limit. It then tries the given patterns
-        /// in order and returns OK on the first match, giving FormatError only when none matches.
-        /// </summary>
-        private static CheckResultCode doCheckOwnerCD(string[] inOwnerCDPattens, string inOwnerCD, out string outOwnerCD)
-        {
-            if (inOwnerCD == null) { outOwnerCD = string.Empty; return CheckResultCode.OK; }
-            outOwnerCD = inOwnerCD.Trim().ToUpper();
-            if (outOwnerCD.Length == 0) { return CheckResultCode.OK; }
-            // Sixteen is the longest length either pattern allows.
-            if ((CheckMethod.AllowedStringLength(outOwnerCD) > 16)) { return CheckResultCode.Overflow; }
-            foreach (string Pattern in inOwnerCDPattens)
-                if (CheckMethod.RegularExpression(outOwnerCD, Pattern, true)) { return CheckResultCode.OK; }
-            return CheckResultCode.FormatError;
+            return doCheckOwnerCD(inOwnerCD, out outOwnerCD, c_Pattern_OwnerCD_Manual);
         }
 
         public static string Description_Manual { get { return ResourceDescription.GetMessage("Description_OwnerCD4Query_ManualPattern"); } }
 
         public static CheckResultCode Check_Auto(string inOwnerCD, out string outOwnerCD)
         {
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Auto }, inOwnerCD, out outOwnerCD);
+            return doCheckOwnerCD(inOwnerCD, out outOwnerCD, c_Pattern_OwnerCD_Auto);
         }
 
         public static string Description_Auto { get { return ResourceDescription.GetMessage("Description_OwnerCD4Query_AutoPattern"); } }
@@ -63,7 +55,7 @@
         public static CheckResultCode Check_All(string inOwnerCD, out string outOwnerCD)
         {
             // Passing both patterns accepts a code that fits either form.
-            return doCheckOwnerCD(new string[] { c_Pattern_OwnerCD_Manual, c_Pattern_OwnerCD_Auto }, inOwnerCD, out outOwnerCD);
+            return doCheckOwnerCD(inOwnerCD, out outOwnerCD, c_Pattern_OwnerCD_Manual, c_Pattern_OwnerCD_Auto);
         }
 
         public static string Description_All { get { return ResourceDescription.GetMessage("Description_OwnerCD4Query_AllPattern"); } }
@@ -81,5 +73,27 @@
             // Returns the MD5 digest of the normalized code's UTF-8 bytes as a hex string.
             return ConvertMethod.Byte2HexString(ConvertMethod.GetMD5_UTF8(OwnerCD));
         }
+
+        /// <summary>
+        /// Normalizes once and applies the shared length limit. It then tries the given patterns
+        /// in order and returns OK on the first match, giving FormatError only when none matches.
+        /// </summary>
+        private static CheckResultCode doCheckOwnerCD(string inOwnerCD, out string outOwnerCD, params string[] inOwnerCDPatterns)
+        {
+            outOwnerCD = normalizeOwnerCD(inOwnerCD);
+            if (outOwnerCD.Length == 0) { return CheckResultCode.OK; }
+            if (CheckMethod.AllowedStringLength(outOwnerCD) > c_MaxLength_OwnerCD) { return CheckResultCode.Overflow; }
+            foreach (string Pattern in inOwnerCDPatterns)
+                if (CheckMethod.RegularExpression(outOwnerCD, Pattern, true)) { return CheckResultCode.OK; }
+            return CheckResultCode.FormatError;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a code. Null becomes an empty string, the same as blank input.
+        /// </summary>
+        private static string normalizeOwnerCD(string inOwnerCD)
+        {
+            return inOwnerCD == null ? string.Empty : inOwnerCD.Trim().ToUpper();
+        }
     }
 }
